The bond button can look unusable while it is usable. If a player holds it while it is gray and it becomes available, or if it is blocked for a moment during a hold, it stays gray until the finger lifts and availability is next checked. After a release, the pressed look also lingers until that check.

The button's look should always match whether it is usable and whether it is held: gray when unusable, pressed when usable and held, normal otherwise, changing as soon as either changes. Before the first check, only a button starting with its normal look counts as usable. Availability rules, labels and the mask stay the same.

The button has three looks, and two facts should decide between them: whether the bond action is usable now, and whether the button is held. The present code never brings those facts together. The listener callback works out usability in a local variable and forgets it when the run ends, while OnPress knows only about the hold. Each side writes the sprite for the cases it happens to know about.

The gap is in the callback. When every condition passes, it puts back the normal sprite only if mIsTapping is false. If the button is held, it writes nothing, on the assumption that the pressed sprite is already showing. That assumption fails whenever the sprite was gray beforehand. OnPress does not cover the gap, because it moves to the pressed sprite only at the moment of the press, and only if the sprite name is the normal one at that moment.

Take a button with NextSummonCost 50, SummonPoints 30, SummonLevel 2 and MaxSummonLevel 5. It shows button_kizuna_gray. The player presses, mIsTapping becomes true, and the comparison with button_kizuna fails, so it stays gray. Then the points reach 60. On the next run 50 is within 60, and with nothing blocking the action the button is usable. The mask call goes through and isAvailable becomes true, yet the sprite is not touched. The player is holding a usable button that looks dead. With the new code the same run sets mIsAvailable to true, the state comes out as Pressed, and the sprite becomes button_kizuna_on.

The second case needs no change in points. Suppose the button is usable and held, so it shows button_kizuna_on, and IsBlockUI is true for one run. The callback paints it gray, which is right. On the following run IsBlockUI is false again, but mIsTapping is still true, so the gray stays until the player lets go and the callback runs once more. Under the new rule the sequence is pressed, gray, pressed, which is what the player should see.

The underlying cause is that the sprite name doubles as state. OnPress asks the sprite what the button is doing, when the sprite ought to be the result of that answer. I could patch the callback alone by writing the pressed sprite in the held branch, and that would cure both cases above. It would still leave two places each holding part of the rule, and the release would still depend on the next run. I prefer to keep availability in a field and derive the look from it in one method.

So mIsAvailable sits next to mIsTapping, and GetSpriteState turns the pair into one of three values. Unusable wins first and gives Gray whether or not the button is held, which keeps the present behaviour that pressing a gray button does not light it up. Otherwise the hold decides between Pressed and Normal. RefreshSprite is then the only place that writes spriteName, and both the callback and OnPress call it.

The existing array of sprite names is indexed with bare 0, 1 and 2. I give those positions names through a small enum whose values match the array order, and I say so in the comment on the array, since reordering one without the other would silently swap looks. The names themselves and their order stay as they are.

The availability condition has to come through unchanged. Today it is a cost test joined by "or" with a level-cap test, wrapped around a test for no action lock, the ON_GAME status, no jumping enemy and no UI block. I write it as one boolean expression with the same operands in the same order, so it still short-circuits: if the points fall short below the cap, the lock and status properties are not read, just as the nested form skips them today. A cost exactly equal to the points still counts as affordable.

The cap comparison appears twice in the callback, once for availability and once for choosing between the max label and the cost. I compute it once as isMaxLevel and use it in both spots. The level could only differ between the two reads if the mask call changed it, which is probably not something that call does, though it is worth a quick check. The content of the label branches does not change.

The call to EnebleSummonRankButtonMask still happens on every run in which the button is usable, and only then. It also still comes after the sprite has been settled. I keep the odd spelling, because the method belongs to the scene object and not to this class.

OnPress takes no argument, so it can only flip mIsTapping and trust that calls alternate between press and release. I leave that as it is: changing the signature would alter how the event reaches the button, and this work does not need it. What does change is the release. Today the second call flips the flag and leaves button_kizuna_on in place until the callback next runs. With RefreshSprite called on both halves, a usable button goes back to button_kizuna at once.

The time before the first callback needs care, because a new bool field starts as false. Left alone, a press in that window would turn a normal-looking button gray, whereas today it shows the pressed sprite. In Awake I therefore take the first value of mIsAvailable from the sprite: it is true if the name is button_kizuna. This is the one spot where reading the sprite is legitimate, since nothing else is known yet. If the button starts with any other sprite, it counts as unusable, so a press in that window shows gray. The first run replaces the guess either way.

Nothing changes for callers. The battle scene calls StartListening and attaches the result to its own disposables, and it calls ShowEffect; both keep their signatures. The new members are protected, matching the rest of the class. Writing the sprite name on every run is not a new habit either, as the callback already does so for an idle or gray button.

A test should drive the callback and OnPress in interleaved order and look at spriteName after each step. The key sequences are pressing while gray and then becoming usable, expecting button_kizuna_on; blocking and unblocking during a hold, expecting gray and then button_kizuna_on; and releasing with no further run, expecting button_kizuna. It should also pin that a held, unusable button stays gray, that a level at the cap counts as usable even when the points are short, and that the mask call is made only on runs where the button is usable.

@@ -1,9 +1,10 @@
 /*
  * Controls the bond button: it shows the summon level and next cost, and picks the normal, pressed
  * or gray sprite. Once the level cap is reached, it replaces the cost with a max label. Awake
- * clears the labels and caches the button and sprite. StartListening registers a callback that
- * recomputes availability on each run. OnPress switches to the pressed sprite while held, and
- * ShowEffect plays the rank-up particles.
+ * clears the labels, caches the button and sprite, and takes the first availability from the
+ * sprite. StartListening registers a callback that recomputes availability on each run. The sprite
+ * always follows from two facts, whether the button is usable and whether it is held, so both the
+ * callback and OnPress go through RefreshSprite. ShowEffect plays the rank-up particles.
  */
 using System;
 using UnityEngine;
@@ -42,16 +43,34 @@
 
 		#region メンバ変数
 
+		/// <summary>
+		/// ボタンの見た目の状態（値は mSpriteNames の添字として使う）
+		/// </summary>
+		protected enum SpriteState
+		{
+			/// <summary>使用可能で、押されていない</summary>
+			Normal = 0,
+
+			/// <summary>使用可能で、押されている</summary>
+			Pressed = 1,
+
+			/// <summary>使用不可（押されていても変わらない）</summary>
+			Gray = 2
+		}
+
 		/// <summary>キズナボタン</summary>
 		protected UIButton mButton;
 
 		/// <summary>タップ中かどうかのフラグ</summary>
 		protected bool mIsTapping;
 
+		/// <summary>直近の判定でボタンが使用可能だったかどうかのフラグ</summary>
+		protected bool mIsAvailable;
+
 		/// <summary>スプライトのキャッシュ</summary>
 		protected UISprite mSprite;
 
-		/// <summary>スプライト名の一覧</summary>
+		/// <summary>スプライト名の一覧（並びは SpriteState の値と一致させること）</summary>
 		protected readonly string[] mSpriteNames = new string[]
 		{
 			"button_kizuna",
@@ -78,6 +97,10 @@
 			mButton.isEnabled = true;
 			
 			mSprite = GetComponent<UISprite>();
+
+			// Until the first callback has run, the initial sprite is the only hint of whether the
+			// button is usable.
+			mIsAvailable = (mSprite.spriteName == mSpriteNames[(int)SpriteState.Normal]);
 		}
 		
 		/// <summary>
@@ -89,42 +112,33 @@
 				(main) =>
 				{
 					int nextSummonCost = main.NextSummonCost;
-					bool isAvailable = false;
+					bool isMaxLevel = (main.SummonLevel == main.MaxSummonLevel);
 
 					// コスト以上のポイントがあれば
 					// またはサモンレベルが上限に達していたら
-					if ((nextSummonCost <= main.SummonPoints) || (main.SummonLevel == main.MaxSummonLevel))
+					bool isPayable = (nextSummonCost <= main.SummonPoints) || isMaxLevel;
+
+					// The button is usable when the points cover the next cost or the level is
+					// already at max, provided the game is in ON_GAME with no action lock,
+					// jumping enemy or UI block.
+					mIsAvailable = isPayable
+						&& !main.IsLockAction
+						&& (BattleMainScene.GameState.ON_GAME == main.GameStatus)
+						&& !main.IsJumpingEnemy
+						&& !main.IsBlockUI;
+
+					// 使用可否とタップ状態をスプライトに反映する
+					RefreshSprite();
+					
+					// While usable, the scene mask is re-enabled on each callback.
+					if (mIsAvailable)
 					{
-						// 操作可能な状態であれば
-						if (!main.IsLockAction && (BattleMainScene.GameState.ON_GAME == main.GameStatus) && !main.IsJumpingEnemy && !main.IsBlockUI)
-						{
-							// タップ中でなければ
-							if (!mIsTapping)
-							{
-								// ボタンは通常画像
-								mSprite.spriteName = mSpriteNames[0];
-							}
-
-							// マスクを付ける
-							main.EnebleSummonRankButtonMask();
-							// The button is usable when the points cover the next cost or the
-							// level is already at max, provided the game is in ON_GAME with no
-							// action lock, jumping enemy or UI block. While usable, the scene mask
-							// is re-enabled on each callback and the normal sprite is restored
-							// unless a tap is in progress.
-							isAvailable = true;
-						}
+						// マスクを付ける
+						main.EnebleSummonRankButtonMask();
 					}
-					
-					// Any failed condition shows the gray sprite, replacing a pressed one.
-					if (!isAvailable)
-					{
-						// ボタンが使用できないことを示す
-						mSprite.spriteName = mSpriteNames[2];
-					}
 
 					LvLabel.Text = main.SummonLevel.ToString();
-					if (main.SummonLevel == main.MaxSummonLevel)
+					if (isMaxLevel)
 					{
 						// The MaxTextLabel check makes the swap from the cost display to the max
 						// label happen only once.
@@ -147,6 +161,28 @@
 		}
 		
 		/// <summary>
+		/// 使用可否とタップ状態から、表示すべき見た目を決める
+		/// </summary>
+		protected SpriteState GetSpriteState()
+		{
+			// 使用不可のときは、押されていても灰色のまま
+			if (!mIsAvailable)
+			{
+				return SpriteState.Gray;
+			}
+
+			return mIsTapping ? SpriteState.Pressed : SpriteState.Normal;
+		}
+
+		/// <summary>
+		/// スプライトを現在の状態に合わせる
+		/// </summary>
+		protected void RefreshSprite()
+		{
+			mSprite.spriteName = mSpriteNames[(int)GetSpriteState()];
+		}
+
+		/// <summary>
 		/// 演出を再生する
 		/// </summary>
 		public void ShowEffect()
@@ -162,16 +198,11 @@
 		/// </summary>
 		protected void OnPress()
 		{
-			// タップ中ならば
+			// mIsTapping flips on each call, so calls alternate press and release.
 			mIsTapping = !mIsTapping;
-			// mIsTapping flips on each call, so calls alternate press and release. The pressed
-			// sprite is used only when the button shows the normal one, so a gray button stays
-			// gray.
-			if (mIsTapping && mSprite.spriteName == mSpriteNames[0])
-			{
-				// ボタンは押し込んでいる画像に
-				mSprite.spriteName = mSpriteNames[1];
-			}
+			// Both halves show at once, without waiting for the next callback. An unusable button
+			// stays gray.
+			RefreshSprite();
 		}
 		
 		/// <summary>
